The tutorial test's name promises that swipes turn pages within bounds, but nothing checks either end. No case swipes right on the first page. The last page is only reached by a run of drags, and that run never shows the extra swipe being ignored. Touches are checked only for a right swipe, never against the distance or vertical-drift rules. Muting is checked for silence but not for whether the page still turns. I want the tests to pin down these behaviours, with one short, readable way to state which page is showing.

The tutorial coverage today is one test, TutorialSwipesTurnPagesWithinBoundsAndCloseReturnsToFirst. After Load it sends two drags that should not turn: one moves only 80, the other moves 200 left but 250 up. It checks PagesX against 0, 650 and 1300. A 200-unit left drag then turns to the second page, a right touch turns back, and three left drags end on the last page. Close returns to the first page. Blip state is checked by comparing BlipSizes with a literal array such as 10, 15, 10, where 15 marks the large blip.

The name says "within bounds", but the only edge the test touches is the last page, and only by accident. Three drags from the first page of a three-page scene end at -650, -650, 0. Reading the pages pattern, one of those drags is probably a swipe past the end. Nothing states that, though, so if the last-page guard broke in a way that still landed on the same positions, the comment and the check would not catch it. The first-page guard is not exercised at all: the only right swipe happens from the second page.

Touch input is also thin. The "touch" command turns the page back from the second page, but the threshold of 100 and the vertical-drift rejection are checked only for "drag". If touch handling used a different distance or ignored the vertical component, nothing would notice.

The sound test drags while muted and checks only that no "[sound]" line appears. It never says whether the page turned. Both outcomes would pass, yet a mute that also swallowed the swipe would be a real bug.

Every one of these checks needs the same statement: page n is showing. In this scene that means the page's x is 0, the blip at n is 15 wide and every other blip is 10. Writing that as a literal array each time is noisy, so I want a small helper next to PagesX and BlipSizes. AssertOnPage(int page) asserts PagesX()[page] is 0f and compares BlipSizes against Enumerable.Range over the blip count, mapping the index equal to page to 15 and the rest to 10. Assert.Equal between an array and an IEnumerable already works in this file, where the ads test compares a string array with a Select. System.Linq is already imported, so nothing new is needed.

I considered replacing the existing literal BlipSizes asserts with the helper, but I will not. Those lines check exact sizes and stay as they are, and the helper only adds checks alongside them. Full PagesX arrays also stay wherever I know the whole layout. The helper says nothing about pages other than the shown one, so it complements the array checks rather than replacing them.

Working out the expected positions from the existing asserts: a left turn from the first page gives -650, 0, 1300. So the current page and the next one each shift by -650 and the third is untouched. A second left turn shifts pages two and three, giving -650, -650, 0, which is what the three-drag run ends on. That means two left drags are enough to reach the last page, and the third is the ignored one. By the same rule, a right turn from the last page moves the middle page to 0 and the last page to 650, leaving the first at -650. So I expect -650, 0, 650 with the large blip in second place. For example, with pages at -650, -650, 0 and input "touch 100 300 400 300", the expected result is -650, 0, 650 and blips 10, 15, 10. With pages at 0, 650, 1300 and the same touch, nothing should change.

One new test covers the ends. After Load it sends a right touch and a right drag on the first page and expects 0, 650, 1300 with AssertOnPage(0). It then sends two left drags and expects the last page. A further left drag and a left touch must leave -650, -650, 0 and page 2. A right touch then brings back the middle page at -650, 0, 650. Finally close is sent from the middle page, which the existing test never does, since it closes only from the last page. I check only AssertOnPage(0) there, because the existing close check asserts nothing about the other pages either.

A second new test mirrors the two non-turning drags with touches: "touch 500 300 420 300" and "touch 500 300 300 550". It expects the first page unchanged. A 200-unit left touch must then print "[sound] swipe" and give -650, 0, 1300 on page 1, the same result the existing test expects from the equivalent drag.

I do not assert the absence of a swipe sound on ignored swipes at the ends or under the threshold. The existing tests never check output for a swipe that does not turn, so I have nothing to anchor that expectation to. Guessing at it would pin behaviour that may reasonably differ.

The existing tutorial test gets small additions. Right after Load, before the two rejected drags, it asserts the opening state: full positions 0, 650, 1300 and AssertOnPage(0). Without that, a scene that started on the wrong page would only show up later, after the drags, in a confusing form. After the right touch that returns to the first page, AssertOnPage(0) adds the blip check the positions alone lack. At the end, a second close on the first page must keep it on the first page.

In the sound test, the muted drag keeps its DoesNotContain check, and AssertOnPage(1) follows it so the page turn under mute is pinned. I reword the comment above it to say the page still turns. The header comment gains a sentence about the new page assertion so its description of the helpers stays true. Every existing assertion is kept, and the test names, commands and Load behaviour are unchanged. Both new tests call Load first, so they do not depend on state left by other tests.

@@ -3,7 +3,8 @@
  * and drives it with Program.Run, which takes the same commands as the console host. Load resets
  * the saved prefs and the static mute flag before building. Output captures what the ads, sound
  * and store code print while commands run, and the small helpers read chapter, page and blip state
- * back from the scene. Each test then checks PlayerPrefs, component flags and the captured lines.
+ * back from the scene. AssertOnPage states which tutorial page is showing by its position and
+ * blip. Each test then checks PlayerPrefs, component flags and the captured lines.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,15 @@
 
 	static int[] BlipSizes() {
 		return Object.FindObjectOfType<PageSwipe>().blips.transform.GetComponentsInChildren<UIWidget>().Select(w => w.width).ToArray();
+	}
+
+	/// <summary>
+	/// The page being shown sits at x 0 and owns the only large blip; every other blip is small.
+	/// </summary>
+	static void AssertOnPage(int page) {
+		Assert.Equal(0f, PagesX()[page]);
+		int[] sizes = BlipSizes();
+		Assert.Equal(Enumerable.Range(0, sizes.Length).Select(i => i == page ? 15 : 10), sizes);
 	}
 
 	[Fact]
@@ -185,6 +195,9 @@
 	[Fact]
 	public void TutorialSwipesTurnPagesWithinBoundsAndCloseReturnsToFirst() {
 		Load();
+		// A fresh scene opens on the first page.
+		Assert.Equal(new float[] { 0f, 650f, 1300f }, PagesX());
+		AssertOnPage(0);
 		// Neither drag turns a page: the first moves only 80, under the threshold of 100, and the
 		// second moves 200 left but also 250 up.
 		Output("drag 500 300 420 300", "drag 500 300 300 550");
@@ -198,6 +211,7 @@
 		// A 300-unit right touch turns back to the first page.
 		Output("touch 100 300 400 300");
 		Assert.Equal(new float[] { 0f, 650f, 1300f }, PagesX());
+		AssertOnPage(0);
 
 		// Three left drags from the first page end on the last one, at x 0 with the large blip.
 		Output("drag 500 300 300 300", "drag 500 300 300 300", "drag 500 300 300 300");
@@ -206,6 +220,50 @@
 		Output("close");
 		Assert.Equal(0f, PagesX()[0]);
 		Assert.Equal(new int[] { 15, 10, 10 }, BlipSizes());
+		// Closing again on the first page keeps it there.
+		Output("close");
+		AssertOnPage(0);
+	}
+
+	[Fact]
+	public void TutorialSwipesPastEitherEndStayOnThatPage() {
+		Load();
+		// A right swipe on the first page has no page before it, by touch or by drag.
+		Output("touch 100 300 400 300", "drag 100 300 400 300");
+		Assert.Equal(new float[] { 0f, 650f, 1300f }, PagesX());
+		AssertOnPage(0);
+
+		// Two left drags reach the last page; further left swipes leave it in place.
+		Output("drag 500 300 300 300", "drag 500 300 300 300");
+		AssertOnPage(2);
+		Output("drag 500 300 300 300", "touch 500 300 300 300");
+		Assert.Equal(new float[] { -650f, -650f, 0f }, PagesX());
+		AssertOnPage(2);
+
+		// A right swipe from the last page brings the middle page back to x 0 and pushes the last
+		// page out to 650, leaving the first where it was.
+		Output("touch 100 300 400 300");
+		Assert.Equal(new float[] { -650f, 0f, 650f }, PagesX());
+		AssertOnPage(1);
+
+		// Closing from the middle page returns to the first.
+		Output("close");
+		AssertOnPage(0);
+	}
+
+	[Fact]
+	public void TutorialTouchesUseTheDragThresholds() {
+		Load();
+		// Touches follow the drag rules: 80 across is under the threshold of 100, and 200 left with
+		// 250 up is not a sideways swipe.
+		Output("touch 500 300 420 300", "touch 500 300 300 550");
+		Assert.Equal(new float[] { 0f, 650f, 1300f }, PagesX());
+		AssertOnPage(0);
+
+		// A 200-unit left touch turns the page and plays the swipe sound, as a drag does.
+		Assert.Contains("[sound] swipe", Output("touch 500 300 300 300"));
+		Assert.Equal(new float[] { -650f, 0f, 1300f }, PagesX());
+		AssertOnPage(1);
 	}
 
 	[Fact]
@@ -216,8 +274,9 @@
 		Assert.True(toggle.soundObject.audio.mute && saveDataTracker.mute);
 		Assert.False(toggle.GetComponent<UISprite>().enabled);
 		Assert.True(toggle.offSprite.GetComponent<UISprite>().enabled);
-		// A muted source prints no swipe sound.
+		// A muted source prints no swipe sound, but the page still turns.
 		Assert.DoesNotContain("[sound]", Output("drag 500 300 300 300"));
+		AssertOnPage(1);
 		Output("unmute");
 		Assert.False(toggle.soundObject.audio.mute || saveDataTracker.mute);
 		Assert.True(toggle.GetComponent<UISprite>().enabled);
